A chat entry's time label can only say how long ago the message was sent. For an older message that is vague: a kingdom member cannot tell at what time an attack was called or a donation was asked for. Let an entry show the server-clock time of sending instead, with the date when it was not sent today. Also allow a mix: elapsed time while the message is recent, the sent time once it is older than a configurable number of hours. It should be selectable per prefab and changeable while running, taking effect at once. Existing prefabs must look as they do now.

The time label has exactly one thing it can say today. The refresh takes the lobby server time, subtracts the message's `serverTime`, and hands the resulting `TimeSpan` to `FENNODEXUtil.GetDisplayElapsedTimeString`. The moment of sending is right there in `_messageData.serverTime.Value`, but it is used only as an operand and never reaches the player.

For a message from a few minutes ago that is the right choice, since elapsed time is what one wants to know. For an older one it makes the player do arithmetic, and with a string that is probably rounded the arithmetic cannot give an exact answer anyway. So the data is present and only the presentation is missing, which makes this an option on the label and not a change to what a message carries.

I want three styles: elapsed, sent time, and elapsed that turns into sent time after a limit. A plain boolean would cover the first two, but the third is the one a chat list most likely wants, and a boolean beside a limit would leave combinations that mean nothing. An enum, `TimeLabelStyle`, names each behaviour once. Because Unity stores enum fields as numbers in prefabs, I give the members explicit values and say in the comment that they must stay put.

The setting belongs on the base item as a serialized field. The entries are prefabs, and `ChattingListViewer` obtains them through `GetComponent<BaseChatItem>()`, so a prefab field reaches every kind without touching the viewer. The default is `kElapsed`, which is also value 0. A prefab saved before the field exists has no value for it and keeps the initializer, so it goes on calling `GetDisplayElapsedTimeString` with the same difference as before. The hour limit defaults to 24 and matters only for the mixed style.

The other route the code suggests is to leave the base alone and override `UpdateItem` in the kinds that want a clock time, much as `RequestDonation` already overrides it and calls the base. That would repeat the formatting in each kind. The class summary also says the kingdom's system entries are this class as it is, so they would have no subclass to put it in. Keeping the decision in the base refresh means an override that calls the base gets the option for free.

For changing the style at runtime I add `SetTimeLabelStyle`. Storing the value alone would be wrong, because the once-a-second refresh runs only while `SetUpdateCoroutine` has turned it on; an entry that is not refreshing would keep its old text. So the method calls `UpdateItem` itself. It does so only when there is a message, since a derived override may well assume one. If no message has arrived yet, the style is just kept, and the next refresh with a message picks it up.

Calling the virtual `UpdateItem` also refreshes whatever a derived kind keeps current. That is the same work it does every second while active, so one additional run should be harmless, though the override in `RequestDonation` is worth a glance to confirm it has no side effect that counts calls.

Which clock to show needs a decision. Converting to the device's time zone is tempting, but it depends on the `Kind` of the `DateTime` the server code produces, and that still has to be checked before anyone relies on it. The elapsed calculation already treats `serverTime` and `GetServerTime(ServerType.kLobby)` as the same clock, so I show that clock unchanged. It has a benefit in a kingdom chat too: every member sees the same time on the same message and can refer to it.

A bare hour and minute is misleading once the day has turned, so the format depends on the date. When the sent date equals the server's current date the label reads `HH:mm`; otherwise it reads `yyyy-MM-dd HH:mm`. I compare calendar dates and not a 24-hour span, because a message sent at 23:50 and read at 00:10 is only twenty minutes old yet belongs to yesterday. I format with `CultureInfo.InvariantCulture` so that the device's calendar or separators do not alter the text, which would undo the point of a shared reference.

Take a message sent on 2024-05-10 at 14:05 and read the same day at 16:20. The present lines compute 2 hours 15 minutes and pass that on, whatever the prefab. With the new lines `kElapsed` does the same, `kSentTime` gives `14:05`, and `kElapsedThenSentTime` with the limit of 24 still passes on the 2 hours 15 minutes, because 2.25 is below 24.

Read the same message on 2024-05-12 at 09:00 and the difference is 42 hours 55 minutes. The present lines hand that to the elapsed formatter. With the new lines `kElapsed` still does, while both other styles give `2024-05-10 14:05`. The comparison is `>=`, so at exactly 24 hours the mixed style already shows the sent time. A limit of 0 shows it from the start, except when the difference is negative because the message is stamped slightly ahead of the local estimate of server time; that case stays with the elapsed formatter, as it does now.

The dated text has sixteen characters and is probably wider than what the label holds today, so a prefab that opts in has to be checked for room beside the nickname. Nothing happens to prefabs that do not opt in. Two comments also need to follow: the class summary and the note on `SetUpdateCoroutine` both describe the label as how long ago the message was sent, which is no longer always so.

A test should pin down that an entry with default fields still gets the elapsed string, that `kSentTime` switches format across midnight and not after 24 hours, and that the mixed style changes over exactly at the limit. It should also call `SetTimeLabelStyle` with the refresh off and see the text change at once, and call it before any message is set and see neither an exception nor a lost style.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using QUADABEX;
 using UnityEngine;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A chat entry in ChattingListViewer. Its parts are its children keyed by number: the
-    /// backboard whose height spaces the list, the sender's nickname, how long ago it was sent and
+    /// backboard whose height spaces the list, the sender's nickname, the time it was sent and
     /// the message, each optional. Kinds with more parts derive from it and number theirs from 10
     /// on; the kingdom's system entries (join, leave, promote...) are this class as it is.
     /// </summary>
@@ -21,6 +22,19 @@
             kMessageLabel = 10,
         }
 
+        /// <summary>
+        /// What the time label tells. Prefabs store the number, so the values must not change.
+        /// </summary>
+        public enum TimeLabelStyle
+        {
+            /// <summary>How long ago the message was sent.</summary>
+            kElapsed = 0,
+            /// <summary>When the message was sent, by the server's clock.</summary>
+            kSentTime = 1,
+            /// <summary>kElapsed while the message is recent, kSentTime from then on.</summary>
+            kElapsedThenSentTime = 2,
+        }
+
         protected Dictionary<int, GameObject> _parts = null;
         protected ChatMessageData _messageData = null;
 
@@ -31,6 +45,18 @@
         private int _backboardBaseHeight = 0;
         private int _messageLabelBaseHeight = 0;
 
+        private const string SENT_TIME_FORMAT = "HH:mm";
+        private const string SENT_DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm";
+
+        [SerializeField]
+        private TimeLabelStyle _timeLabelStyle = TimeLabelStyle.kElapsed;
+
+        // Only for kElapsedThenSentTime: the age in hours from which the sent time is shown.
+        [SerializeField]
+        private int _elapsedStyleHours = 24;
+
+        public TimeLabelStyle timeLabelStyle { get { return _timeLabelStyle; } }
+
         public ChatMessageData messageData { get { return _messageData; } }
 
         public ulong messageSequence { get { return _messageData == null ? 0 : _messageData.sequence; } }
@@ -104,8 +130,21 @@
         }
 
         /// <summary>
-        /// While on, the entry refreshes itself once a second (how long ago it was sent, and what
-        /// the kinds that derive from it keep current).
+        /// Changes what the time label tells, in place of the prefab's setting. An entry that has
+        /// a message shows it at once, whether or not it is refreshing itself.
+        /// </summary>
+        public void SetTimeLabelStyle(TimeLabelStyle timeLabelStyle)
+        {
+            _timeLabelStyle = timeLabelStyle;
+            if (_messageData != null)
+            {
+                UpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// While on, the entry refreshes itself once a second (its time label, and what the kinds
+        /// that derive from it keep current).
         /// </summary>
         public void SetUpdateCoroutine(bool isActive)
         {
@@ -132,8 +171,40 @@
                 return;
             }
 
-            System.TimeSpan elapsedTime = GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby) - _messageData.serverTime.Value;
-            _timeLabel.text = FENNODEXUtil.GetDisplayElapsedTimeString(elapsedTime);
+            System.DateTime serverNow = GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
+            System.DateTime sentTime = _messageData.serverTime.Value;
+            System.TimeSpan elapsedTime = serverNow - sentTime;
+            if (IsSentTimeShown(elapsedTime))
+            {
+                _timeLabel.text = GetSentTimeString(sentTime, serverNow);
+            }
+            else
+            {
+                _timeLabel.text = FENNODEXUtil.GetDisplayElapsedTimeString(elapsedTime);
+            }
+        }
+
+        private bool IsSentTimeShown(System.TimeSpan elapsedTime)
+        {
+            switch (_timeLabelStyle)
+            {
+                case TimeLabelStyle.kSentTime:
+                    return true;
+                case TimeLabelStyle.kElapsedThenSentTime:
+                    return elapsedTime.TotalHours >= _elapsedStyleHours;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The time alone for a message of the server's current day, with the date for any other.
+        /// It stays on the server's clock, so every member reads the same time.
+        /// </summary>
+        private string GetSentTimeString(System.DateTime sentTime, System.DateTime serverNow)
+        {
+            string format = sentTime.Date == serverNow.Date ? SENT_TIME_FORMAT : SENT_DATE_TIME_FORMAT;
+            return sentTime.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
